Everything that can happen when a web login is attempted sits in one very long action. When the session is refused, the rules that pick the reply are spread over a run of nested branches, three of which give the same answer for different results. The encrypted user file is also written inline in the success path. Please restructure this so the login reads as a short sequence of steps, with the refusal rules in one flat order of precedence. Clients must get the same codes and texts as today, and no new endpoint may appear.

The login action does its job today, but the part that handles a refused session is hard to follow. When ret is false, it reads rt.loginErrResult into rer, runs three separate tests on it, then looks at the error text, then at the error number, then at an expired password, then at one more login result, and finally returns a generic error. All of that sits in the middle of the method, between opening the session and reading the feature level, so the successful path is interrupted by about fifty lines that it never runs.

The first thing that stands out is that the three tests on rer have the same body. Each returns ErrCode.RecordPowerLimit with the numeric value of the result as text. The results are exceedLimit, notBindPhone and notInAllowTime in the first test, errPhoneMacthed, notSetEmail and verCodeNotEqual in the second, and errorIpAddr in the third. Nothing in the lines says why they are grouped this way, and a reader has to compare three return statements to find out that the grouping means nothing.

The second awkwardness is the nesting. The test for ErrNumber 24607 lives inside the else of the "error17(-1)" test, and the exceedLimitWithPwdErr test is an else if after pwdExpired. Since every earlier branch returns, none of those else keywords changes the outcome. What matters is the order, and the order is exactly what the nesting hides.

I want the refusal handling in its own private method, LoginFailure, which takes the repository, the login result and the connection state. The action then says that if the session is refused, it returns whatever LoginFailure makes of it. The method is a flat list of ifs, each of which returns except the last, which can fall through to the generic reply, so reading from top to bottom gives the precedence directly.

For the seven results that share one answer I prefer a named list, CodeOnlyResults, over a single condition with six || operators. It gives the group a name and a place for the comment explaining that clients receive the number and not a text. A future result of this kind becomes one more entry. A switch with seven case labels would also work, but the list keeps the method itself short. System.Linq is already imported at the top, so Contains on the array needs nothing new.

The precedence has to survive exactly. The numeric results come first, then the "error17(-1)" text, then error number 24607, then pwdExpired, then exceedLimitWithPwdErr, then the generic reply. The last specific case has a subtlety: it connects a cESDBWrapperRegClass and returns that object's errDescription only when the connect fails. If the connect succeeds, control falls through to the generic reply. I keep that fall-through, and I keep the argument list of Connect unchanged, because replacing it with an unconditional return would change what the client sees.

Take a refusal where loginErrResult is notSetEmail, suppose its numeric value is 5, and rt.pwdExpired is also true. Under the present lines the first test does not match, the second does, and the client gets RecordPowerLimit with the text "5"; the expired password is never considered. Under the new lines CodeOnlyResults contains notSetEmail, so the very first check returns RecordPowerLimit with "5", and again pwdExpired is not reached.

Now take a refusal whose result is in none of those groups, whose error text is "Login failed (18456)", whose ErrNumber is 18456 and whose password is not expired. Today the three result tests fail, the text is not "error17(-1)", the number is not 24607, and the final return sees "18456" in the text and answers with code -1 and the text itself. The new method passes the same checks in the same order and ends on the same final expression, so the answer is -1 with the same text.

The error text is read from st.ErrDescription once, before the checks. The 24607 case currently reads the property a second time, although the same text is already in err. I use err there. That gives the same text as long as the property simply returns the last error, which is probably so, since nothing is called on the repository between the two reads. In the action, the local err then has no remaining purpose and goes; s.isWeb is still set before the refusal test, as now.

The other inline piece worth separating is writing the user file. It gets the HTTP context, builds the Temp path, creates the directory when missing, and writes the encrypted JSON under "user_" plus the web session id. This is one self-contained job that needs only the session record, so it becomes SaveUserFile. The context is fetched only for this purpose in those lines, so it moves along with it. The path, file name and encryption call must not change, because something else probably reads that file back.

I leave the timeout settings that follow in the action. They work on the connection state s and start with sysRp.Connect, and separating them would gain little. The order also stays visible: the user file is written first, and then the settings repository connects. If writing the file throws, the exception still leaves the action at the same point as before.

Both new methods have to be private. This is a Web API controller, where public instance methods can be treated as actions, so a public helper could become reachable through routing. They stay instance methods: SaveUserFile needs GetHttpContext from the controller, and LoginFailure sits beside it in the same way. Passing rt and s without ref is enough, since LoginFailure only reads from them, and no signature that other code might use is touched.

The header comment describes how the action works, and it should now also say where refusals are translated and where the user file is written. The comments about precedence belong with the checks they explain, so they go into the new method in shorter form. The one about numeric values sits on the list.

Tests should pin the reply for each of the seven listed results, including one with pwdExpired set as well, to fix the precedence. They should also cover the "error17(-1)" text, ErrNumber 24607, an expired password, exceedLimitWithPwdErr with both a failing and a succeeding wrapper connect, and a generic error with and without "18456". The concrete repository and wrapper make that hard to isolate, so part of it probably has to run against a test database. For the success path, it is enough to check that the user file appears under the same name and that a missing Temp directory is still created.

@@ -3,9 +3,10 @@
  * RetInfo response message. Login rejects cross-site posts and then hands off to ClientLogin.
  * ClientLogin reads the form fields and checks them, tests the configured connection and asks
  * ESUserConnRepo to open a session. It then connects a cESDBWrapperRegClass to read the feature
- * level and, when that level is high enough, stores the session state for later requests. GetIp
- * supplies the caller address, and AddLog writes the audit entry through the same connection
- * state.
+ * level and, when that level is high enough, stores the session state for later requests.
+ * LoginFailure turns a refused session into its response, and SaveUserFile writes the encrypted
+ * user record. GetIp supplies the caller address, and AddLog writes the audit entry through the
+ * same connection state.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
     [Area("api")]
     public class AccountController : _ApiController
     {
+        // Login results that are returned by their numeric enum value, for example "5" if the
+        // value is 5, not as text.
+        private static readonly CESEnum_LoginErrResult[] CodeOnlyResults =
+        {
+            CESEnum_LoginErrResult.exceedLimit,
+            CESEnum_LoginErrResult.notBindPhone,
+            CESEnum_LoginErrResult.notInAllowTime,
+            CESEnum_LoginErrResult.errPhoneMacthed,
+            CESEnum_LoginErrResult.notSetEmail,
+            CESEnum_LoginErrResult.verCodeNotEqual,
+            CESEnum_LoginErrResult.errorIpAddr
+        };
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -121,57 +135,10 @@
             // everything below relies on.
             bool ret = st.GetInitConn(a, ref rt, ref s);
 
-            string err = st.ErrDescription;
             s.isWeb = true;
             if (!ret)
             {
-                var rer = rt.loginErrResult;
-                // These login results are returned by their numeric enum value, for example "5" if
-                // the value is 5, not as text.
-                if (rer == CESEnum_LoginErrResult.exceedLimit || rer == CESEnum_LoginErrResult.notBindPhone || rer == CESEnum_LoginErrResult.notInAllowTime)
-                {
-                    return new RetInfo(ErrCode.RecordPowerLimit, ((int)rer).ToString()).ToResMsg();
-                }
-                if (rer == CESEnum_LoginErrResult.errPhoneMacthed || rer == CESEnum_LoginErrResult.notSetEmail || rer == CESEnum_LoginErrResult.verCodeNotEqual)
-                {
-                    return new RetInfo(ErrCode.RecordPowerLimit, ((int)rer).ToString()).ToResMsg();
-                }
-                if (rer == CESEnum_LoginErrResult.errorIpAddr)
-                {
-                    return new RetInfo(ErrCode.RecordPowerLimit, ((int)rer).ToString()).ToResMsg();
-                }
-                // The err text and ErrNumber are checked only after no loginErrResult case above
-                // has matched.
-                if (err == "error17(-1)")
-                {
-                    return new RetInfo(ErrCode.RecordPowerLimit, LangHelper.GetString("R24608").Replace("（24608）","")).ToResMsg();
-                }
-                else
-                {
-                    if(st.ErrNumber == 24607)
-                    {
-                        return new RetInfo(ErrCode.RecordPowerLimit, st.ErrDescription).ToResMsg();
-                    }
-                }
-
-                // An expired password wins over the exceedLimitWithPwdErr check that follows.
-                if (rt.pwdExpired)
-                {
-                    return new RetInfo(ErrCode.RecordPowerLimit, LangHelper.GetString("R65560")).ToResMsg();
-                }
-                else if (rt.loginErrResult == CESEnum_LoginErrResult.exceedLimitWithPwdErr)
-                {
-                    // A failed connect here returns the wrapper's own error text, while a
-                    // successful one falls through to the generic error below.
-                    var cf = new CoESDBWrapperLib_x64.cESDBWrapperRegClass();
-                    if (!cf.Connect(s.server, s.port, s.getProxyInfo(), s.db, s.token, (int)s.dbmsType, (int)s.dbDriverType, s.isLocal, 1, System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower()))
-                    {
-                        return new RetInfo(ErrCode.RecordPowerLimit, cf.errDescription).ToResMsg();
-                    }
-                }
-                // Any error text containing "18456" is returned with code -1, and all other text
-                // with RecordPowerLimit.
-                return new RetInfo(err.Contains("18456") ? -1 : (int)ErrCode.RecordPowerLimit, err).ToResMsg();
+                return LoginFailure(st, rt, s);
             }
             int feature = 0; 
             int edition = 0;
@@ -198,17 +165,7 @@
                         return new RetInfo(ErrCode.WebSessionErr, !string.IsNullOrWhiteSpace(errInfo) ? errInfo : EnumExtensions.GetDescription(ErrCode.WebSessionErr)).ToResMsg();
 
                     }
-                    HttpContext context = GetHttpContext();
-                    #region  保存当前用户信息
-                    string tempPath = context.ServerMapPath("~/UpFiles/Temp/");
-                    if (!System.IO.Directory.Exists(tempPath))
-                    {
-                        FileHelper.CreateDirectory(tempPath);
-                    }
-                    // The user record is saved as encrypted JSON in a per-session file named
-                    // "user_" plus the web session id, and the directory is created on first use.
-                    FileHelper.UpdateFile(tempPath + "user_" + context.Session.GetSessionID(), EncryptHelper.EncryptMessage(ssssss.ToJson()));
-                    #endregion
+                    SaveUserFile(ssssss);
                     #region 获取超时时间
                     ESSysSettingRepo sysRp = new ESSysSettingRepo();
                     sysRp.Connect(s, "", "");
@@ -226,6 +183,45 @@
         }
 
         /// <summary>
+        /// 将登录失败结果转换为响应消息
+        /// </summary>
+        private HttpResponseMessage LoginFailure(ESUserConnRepo st, CESTypeConnRet rt, CESTypeConnState s)
+        {
+            // The checks run in order of precedence, and the first match decides the response.
+            var rer = rt.loginErrResult;
+            string err = st.ErrDescription;
+            if (CodeOnlyResults.Contains(rer))
+            {
+                return new RetInfo(ErrCode.RecordPowerLimit, ((int)rer).ToString()).ToResMsg();
+            }
+            if (err == "error17(-1)")
+            {
+                return new RetInfo(ErrCode.RecordPowerLimit, LangHelper.GetString("R24608").Replace("（24608）", "")).ToResMsg();
+            }
+            if (st.ErrNumber == 24607)
+            {
+                return new RetInfo(ErrCode.RecordPowerLimit, err).ToResMsg();
+            }
+            if (rt.pwdExpired)
+            {
+                return new RetInfo(ErrCode.RecordPowerLimit, LangHelper.GetString("R65560")).ToResMsg();
+            }
+            if (rer == CESEnum_LoginErrResult.exceedLimitWithPwdErr)
+            {
+                // A failed connect here returns the wrapper's own error text, while a successful
+                // one falls through to the generic error below.
+                var cf = new CoESDBWrapperLib_x64.cESDBWrapperRegClass();
+                if (!cf.Connect(s.server, s.port, s.getProxyInfo(), s.db, s.token, (int)s.dbmsType, (int)s.dbDriverType, s.isLocal, 1, System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower()))
+                {
+                    return new RetInfo(ErrCode.RecordPowerLimit, cf.errDescription).ToResMsg();
+                }
+            }
+            // Any error text containing "18456" is returned with code -1, and all other text with
+            // RecordPowerLimit.
+            return new RetInfo(err.Contains("18456") ? -1 : (int)ErrCode.RecordPowerLimit, err).ToResMsg();
+        }
+
+        /// <summary>
         /// 获取客户端Ip
         /// </summary>
         public string GetIp(ref string hostName)
@@ -253,5 +249,21 @@
             rp.Connect(st, "", "");
             rp.Add(log);
         }
+
+        /// <summary>
+        /// 保存当前用户信息
+        /// </summary>
+        private void SaveUserFile(ES_SesLogModel user)
+        {
+            // The user record is saved as encrypted JSON in a per-session file named "user_" plus
+            // the web session id, and the directory is created on first use.
+            HttpContext context = GetHttpContext();
+            string tempPath = context.ServerMapPath("~/UpFiles/Temp/");
+            if (!System.IO.Directory.Exists(tempPath))
+            {
+                FileHelper.CreateDirectory(tempPath);
+            }
+            FileHelper.UpdateFile(tempPath + "user_" + context.Session.GetSessionID(), EncryptHelper.EncryptMessage(user.ToJson()));
+        }
     }
 }
